The status enquiry sends whatever it is given straight to the bank. A batch entry that is null or has no transaction_id makes the whole Payment_TransactionStatus call throw, so nobody learns the status of the valid payments in the same list. An id made only of hyphens goes out with an empty UNIQUEID. A blank corp, user, URN or aggregator costs a round trip and comes back as an opaque bank status. A request too long for the certificate's key fails with a bare cryptography message.

Each bad request should be answered at once with a plain reason that names what is wrong, and the rest of the batch should still be enquired.

TransactionEnquiry starts by calling setAggregator(info.Agregator). It then fills a JObject with AGGRID, CORPID, USERID, URN and UNIQUEID, where UNIQUEID is info.transaction_id.Replace("-", ""). None of this sits inside a try; the only try in the method wraps the decryption and parsing of the reply. If info is null, reading info.Agregator throws a NullReferenceException. If transaction_id is null, the Replace call throws the same exception. Either one escapes TransactionEnquiry.

Payment_TransactionStatus calls TransactionEnquiry inside a plain foreach with no try of its own, so that exception leaves the batch method too. The list already gathered in lstTrnStatus is lost. The caller gets neither the JSON list nor an IntegrationRetObject, only an exception. The method's own contract says a non-empty batch always answers with a list under an overall Ok, with each item's ReturnCode telling success from failure, and a single bad entry breaks that. The program's example builds this list from command-line ids, so a stray value there easily becomes such an entry.

Some bad input does not throw but is still sent. A transaction_id of "---" passes the Replace and goes out as an empty UNIQUEID. Blank corp_id, user_id, urn or Agregator values are copied into the JSON as they are. The bank then has to reject them. The caller sees whatever STATUS text the bank returns, or an Error built from a failed decrypt, and neither names the field at fault.

There is also a size limit that the code only documents. postData encrypts the request with the certificate's RSA public key using PKCS#1 v1.5. Its comment says the plaintext must fit in the key size minus 11 bytes, 245 bytes for a 2048-bit key. If the JSON is longer, rsa.Encrypt throws a CryptographicException. The catch turns it into "POSTERROR:" plus the framework's message, which says nothing about length. With long URNs or ids this limit is reachable.

My approach is to check each request before anything touches the shared aggregator or the network. A new private ValidateRequest takes a PaymentTransactionRequest. It returns null when the request can be sent. Otherwise it returns a reason in the style the file already uses for its batch guard, "Invalid Input: lstInfo". A null request gives "Invalid Input: info". Otherwise the method collects the names of the blank fields in the order they are sent: Agregator, corp_id, user_id, urn, transaction_id. It joins them with commas after "Invalid Input: ". For transaction_id, the check runs on the value after hyphens are removed, because that is what becomes UNIQUEID. An id with nothing left after that counts as missing. I use IsNullOrWhiteSpace throughout, since a field of spaces tells the bank no more than an empty one.

TransactionEnquiry calls ValidateRequest first. If a reason comes back, it returns an Error carrying that reason, before setAggregator runs. This order matters for two reasons. setAggregator dereferences info, and skipping it leaves AggrID exactly as the last valid enquiry set it. The AGGRID ordering comment that follows still holds, because setAggregator still runs before the JObject is filled for every request that gets that far.

I could instead wrap the call in Payment_TransactionStatus in a try and turn any exception into an Error item. That would stop the batch from aborting, but the message would be "Object reference not set to an instance of an object". It would also still send hyphen-only ids and blank fields to the bank. Checking the fields explains the failure and saves the round trip, and it helps callers who use TransactionEnquiry directly, not only the batch. Once validation has passed, nothing outside the existing try in TransactionEnquiry can throw on account of the input, so an extra catch in the loop would only hide future mistakes.

Payment_TransactionStatus needs one more change. It copies item.transaction_id into the result even for a null item, which would now throw at that line instead of inside TransactionEnquiry. I make the copy null-safe, so a null item gives a result whose transaction_id is null and whose error_message is "Invalid Input: info". Because the item's ReturnCode is Error, utr_no stays null, as the response class documents. Everything else in the loop is unchanged. Ok items still get error_message "Success" and the UTR, other errors still carry the message, the list keeps input order, and the overall result is still Ok with an empty Message.

For the size limit, postData gets the request bytes first. It computes the ceiling as rsa.KeySize / 8 - 11 and compares the byte count against it before encrypting. A longer request returns "POSTERROR:Request of N bytes exceeds the M bytes the bank certificate's key can encrypt". Because the text keeps the POSTERROR: prefix, TransactionEnquiry's existing Contains check passes it through as an Error without any change there. The limit comes from the key actually loaded rather than a hard-coded 245, so a different key size adjusts itself. If the certificate has no RSA key, rsa is null, and KeySize throws where Encrypt threw before; the catch still reports it as POSTERROR. The UTF-8 byte count is the right measure, since that is exactly what gets encrypted.

Here are some concrete cases. Take a batch of two requests with the same aggregator, corp, user and urn: the first has transaction_id "a1-b2", the second has transaction_id null. Today the first is enquired and added to the list. The second throws inside Replace, and Payment_TransactionStatus throws with it, so the caller gets nothing. With the check, the second item comes back as ReturnCode Error with transaction_id null and error_message "Invalid Input: transaction_id". The overall result is a two-item JSON list under Ok. Another case: a request with corp_id null, user_id "" and transaction_id "---". Today it goes to the bank as CORPID null, USERID "" and UNIQUEID "". With the check it returns Error with "Invalid Input: corp_id, user_id, transaction_id" at once.

Callers will notice a few things. Blank-field requests now fail locally, with a fixed message, rather than with whatever the bank answers. Whitespace-only fields, which were sent before, are now refused. An empty Agregator now counts as missing. I think that is right, because AGGRID is sent on every request and an enquiry without it cannot be routed, but it is a real change for anyone who relied on the bank accepting it. Valid requests build the same JSON as before, with the same names and values, so nothing on the wire changes for them.

Several comments have to follow the code. The file header should say that requests are checked before anything is sent and that one bad item does not stop a batch. TransactionEnquiry's summary gains the "Invalid Input:" case. The UNIQUEID comment should note that something is left once the hyphens are gone. Payment_TransactionStatus's summary should describe null and incomplete items. postData's summary and its padding comment should mention the size refusal. The request class's comment should say all five fields are required, and the response class's comment should cover a null transaction_id for a null item.

Tests should cover a batch that mixes a null item, a request with a null transaction_id, and a hyphen-only id, and expect a three-item list under Ok with the exact "Invalid Input:" texts. They should also check that field names come in the order Agregator, corp_id, user_id, urn, transaction_id. One case should confirm that a refused request leaves AggrID unchanged. Another should send a request whose JSON is one byte over the key's ceiling and expect the size message instead of a cryptography error, while a request exactly at the ceiling still encrypts.

@@ -6,6 +6,9 @@
  * Payment_TransactionStatus calls TransactionEnquiry for each request in turn and gathers the
  * outcomes into one JSON list. The aggregator sits in a static field shared by every call; each
  * enquiry sets it first and reads it back while building the request.
+ * Before anything is sent, each request is checked for the fields the bank needs. A request that
+ * lacks one, or whose JSON is too long for the certificate's key, is answered with an Error that
+ * names the reason, and one bad item does not stop the rest of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
         {
             /// <summary>
             /// Asks the bank for one payment's status; Ok carries the UTR number as Message, Error
-            /// the bank's STATUS or the failure text.
+            /// the bank's STATUS or the failure text. A null request, or one with a blank field,
+            /// comes back as Error with "Invalid Input: " and the missing names, and the bank is
+            /// not contacted.
             /// </summary>
             public static IntegrationRetObject TransactionEnquiry(PaymentTransactionRequest info)
             {
+                // A request that cannot be sent is answered here, before the shared aggregator is
+                // touched and before the bank is contacted.
+                string sInvalid = ValidateRequest(info);
+                if (sInvalid != null)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, sInvalid);
                 // This must run before AGGRID is filled in, because AggrID keeps whatever
                 // aggregator was set last.
                 setAggregator(info.Agregator);
@@ -45,7 +55,8 @@
                 oDataObject.CORPID = info.corp_id;
                 oDataObject.USERID = info.user_id;
                 oDataObject.URN = info.urn;
-                // Hyphens are dropped, so "a1-b2-c3" is sent as "a1b2c3".
+                // Hyphens are dropped, so "a1-b2-c3" is sent as "a1b2c3"; the check above makes
+                // sure something is left once they are gone.
                 oDataObject.UNIQUEID = info.transaction_id.Replace("-", "");
 
                 string sResult = postData((string)oDataObject.ToString(Newtonsoft.Json.Formatting.None), "TransactionInquiry");
@@ -82,6 +93,9 @@
             /// The overall result is Ok for any non-empty list, even when every single enquiry
             /// failed. Each item's own ReturnCode tells them apart: two requests, the first Ok with
             /// UTR "X" and the second Error, give a two-item list under an overall Ok.
+            /// A null item, or one that lacks a field the bank needs, gives an Error item whose
+            /// message begins "Invalid Input: " without asking the bank, and the remaining items
+            /// are still enquired.
             /// </summary>
             public static IntegrationRetObject Payment_TransactionStatus(List<PaymentTransactionRequest> lstInfo)
             {
@@ -95,8 +109,8 @@
                     PaymentTransactionStatusResponse info = new PaymentTransactionStatusResponse();
                     info.ReturnCode = retTransobj.ReturnCode;
                     // The id is copied as given, with its hyphens, unlike the UNIQUEID sent to the
-                    // bank.
-                    info.transaction_id = item.transaction_id;
+                    // bank. A null item has no id to copy, so its result carries null.
+                    info.transaction_id = item == null ? null : item.transaction_id;
                     if (retTransobj.ReturnCode == IntegrationReturnCode.Ok)
                     {
                         info.error_message = "Success";
@@ -116,6 +130,34 @@
                 return retobj;
             }//Payment_TransactionStatus
 
+            /// <summary>
+            /// Checks that a request carries every field the enquiry sends. Gives null when it
+            /// does, otherwise "Invalid Input: " followed by the names of the blank fields in the
+            /// order they are sent, for example "Invalid Input: corp_id, transaction_id".
+            /// </summary>
+            private static string ValidateRequest(PaymentTransactionRequest info)
+            {
+                if (info == null)
+                    return "Invalid Input: info";
+                List<string> lstMissing = new List<string>();
+                // Agregator is sent as AGGRID on every request, so it is required like the rest.
+                if (string.IsNullOrWhiteSpace(info.Agregator))
+                    lstMissing.Add("Agregator");
+                if (string.IsNullOrWhiteSpace(info.corp_id))
+                    lstMissing.Add("corp_id");
+                if (string.IsNullOrWhiteSpace(info.user_id))
+                    lstMissing.Add("user_id");
+                if (string.IsNullOrWhiteSpace(info.urn))
+                    lstMissing.Add("urn");
+                // UNIQUEID is the id without its hyphens, so an id made only of hyphens would be
+                // sent empty and counts as missing.
+                if (string.IsNullOrWhiteSpace((info.transaction_id ?? "").Replace("-", "")))
+                    lstMissing.Add("transaction_id");
+                if (lstMissing.Count > 0)
+                    return "Invalid Input: " + string.Join(", ", lstMissing);
+                return null;
+            }//ValidateRequest
+
             public enum EncryptionMode
             {
                 Other
@@ -133,8 +175,9 @@
 
             /// <summary>
             /// Encrypts json with the bank's public certificate (RSA, PKCS#1 v1.5, base64 text),
-            /// posts it to the bank's address for action and gives back the reply body. A failure
-            /// comes back as text beginning "POSTERROR:".
+            /// posts it to the bank's address for action and gives back the reply body. A failure,
+            /// including a request too long for the certificate's key, comes back as text
+            /// beginning "POSTERROR:".
             /// </summary>
             private static string postData(string json, string action)
             {
@@ -145,10 +188,14 @@
                     // used.
                     using (RSA rsa = new X509Certificate2(SettingPath("ICICIBankCertificate")).GetRSAPublicKey())
                     {
+                        byte[] plain = Encoding.UTF8.GetBytes(json);
                         // PKCS#1 v1.5 padding caps the plaintext at the key size minus 11 bytes,
-                        // for example 245 bytes for a 2048-bit key, so the request JSON must fit
-                        // in that.
-                        body = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(json), RSAEncryptionPadding.Pkcs1));
+                        // for example 245 bytes for a 2048-bit key. A longer request is refused
+                        // here with its size rather than with the cryptography error.
+                        int maxBytes = rsa.KeySize / 8 - 11;
+                        if (plain.Length > maxBytes)
+                            return "POSTERROR:Request of " + plain.Length + " bytes exceeds the " + maxBytes + " bytes the bank certificate's key can encrypt";
+                        body = Convert.ToBase64String(rsa.Encrypt(plain, RSAEncryptionPadding.Pkcs1));
                     }
                     using (WebClient client = new WebClient())
                     {
@@ -193,7 +240,8 @@
 
             /// <summary>
             /// Agregator becomes AGGRID through setAggregator, and transaction_id becomes UNIQUEID
-            /// once its hyphens are removed.
+            /// once its hyphens are removed. All five fields are required: a blank one, or an id
+            /// with nothing left once its hyphens are gone, is refused before the bank is asked.
             /// </summary>
             [DataContract]
             public class PaymentTransactionRequest
@@ -212,7 +260,8 @@
 
             /// <summary>
             /// There is one of these per enquired payment, and utr_no is filled only when
-            /// ReturnCode is Ok.
+            /// ReturnCode is Ok. For a null request item, transaction_id is null and
+            /// error_message is "Invalid Input: info".
             /// </summary>
             [DataContract]
             public class PaymentTransactionStatusResponse
